The achievement list only shows progress as text, and only when the localized description has both number placeholders. Texts with just one placeholder show the target, never how far the player has come. An achievement such as reaching level 5 at level 3 gives no sign of being 60% done. Designers want the list entry prefab to be able to hold an Image named "Progress" that fills toward the goal while the achievement is still open. Each achievement asset should be able to opt out of the bar. Entries whose prefab has no such image must look exactly as they do now.

Right now `UpdateGUIContent` instantiates the prefab once and looks up two children by name. The first is an `Image` called "Image", which gets `sprite` once the state is Done or Achieved and otherwise `inactive` if one is set. The second is a `Text` called "Description", which gets the cached `Description` and is hidden whenever the achieved sprite is shown. All progress information goes through that text. The `Description` getter only inserts `valueProgress` when the localized string contains both "{0}" and "{1}". With just "{0}" it formats `value` alone, so the player sees the goal but not the count.

Take the level achievements built with `trigger` "level" and `disableProgress` set. Suppose `value` is 5 and the player triggers "level" with 3. `OnTrigger` moves the state to InProgress and stores 3 in `valueProgress`. If the text only has "{0}", the entry reads something like "reach level 5" with no hint that 3 of 5 are behind the player. That is the gap. The data is there, but the UI cannot show it unless the translation is written a certain way.

I want progress to be shown by a bar that the prefab may offer. The bar is an `Image` child named "Progress", looked up with the same `FindUIComponent<Image>` call the file already uses for "Image". The existing lookups are guarded with null checks, so a missing child probably yields null. A prefab without a "Progress" child then leaves the entry exactly as today. That matters for existing prefabs and for the tests that build entries from a prefab with only the image and the description.

The first piece is a public read-only `Progress` property that returns the fraction toward `value` between 0 and 1. Keeping it separate from the UI code means the handler or a future screen can read it too. Achieved and Done report 1 outright. That covers additive overshoot: `value` 10, progress 7, change 5 gives 12 and Achieved, and the fraction is 1 rather than 1.2. For other states I divide as floats and pass the result through `Mathf.Clamp01`, which comes from UnityEngine, already imported. A `value` of 0 or less returns 0 instead of dividing by zero. Such an asset reaches Achieved on its first change anyway, because `valueProgress >= value` holds at once.

The second piece is a serialized `showProgressBar` flag on the asset, defaulting to true. Some achievements are one-step goals. With `value` 1 the fraction is either 0 or the state is already Achieved, so a bar would only ever sit empty next to the text. I therefore hide the bar whenever `value` is 1 or less, whatever the flag says. The flag covers the remaining cases where a designer simply does not want a bar on one entry. A field initializer of true means assets made with `ScriptableObject.CreateInstance` show the bar when the prefab offers one.

I tie the bar's visibility to the same `showText` decision that already exists. When the achieved sprite replaces the text, the bar goes too. A full bar under the trophy would add nothing, and this keeps Done and Achieved entries looking as they do now. For Inactive entries the bar shows at 0 next to the description, which matches the text telling the player what to do. One consequence follows from how `showText` is set. If the prefab has no "Image" child, `showText` stays true even for Achieved, and the bar then appears full. That seems right, since the text also stays in that case.

To make `fillAmount` take effect, I set the image's `type` to `Image.Type.Filled` before assigning the fraction. If the designer already chose Filled with a horizontal or radial method, setting the type again changes nothing and keeps their fill method. If they left it Simple, the bar would otherwise ignore the fraction. I considered resizing the bar's RectTransform through its anchors instead. That would fight whatever layout the prefab uses, whereas `fillAmount` is the standard knob for exactly this and lives in UnityEngine.UI, which the file already uses.

The bar code goes into a small private method called from `UpdateGUIContent` just before the element is parented. It takes `showText` as an argument. That keeps the builder readable and puts the bar next to the code that decides about the text. The method relies on `uiElement` being set, which holds because it is only called inside the block that has just instantiated it.

Caching stays as it is. `UpdateGUIContent` still builds the element only on its first call and does nothing afterwards until `ResetUI` destroys it. The bar therefore shows the progress of that first call, just as the cached description does. I am not making later calls refresh in place. Callers rely on the current rhythm of building, triggering and resetting, and changing it would alter what later calls produce. I do correct the comments: the one in `UpdateGUIContent` now says the bar is frozen with the element, and the one in `ResetUI` now says both the description and the bar are read anew. The header comment at the top of the file also gets a sentence saying the prefab may carry a "Progress" image.

Nothing about saving changes. `OnSave` still copies only `name`, `state` and `iValue`, `OnLoad` only `state` and `iValue`, and the new flag is asset configuration, not save data. `Progress` is derived from those two. The State enum order, which the handler uses for sorting by subtraction, is untouched.

Two examples show the difference. For the level-5 achievement at level 3, the entry today shows the image with the `inactive` sprite if set, plus the description. With the change it shows the same, plus a "Progress" bar filled to 0.6 if the prefab has one. For `value` 10 after a change of 12, the state is Achieved. Today and afterwards alike the entry shows `sprite` with the text hidden, and the bar is hidden as well.

A test should build a prefab with "Image", "Description" and "Progress" children. It should trigger "level" with 3 on a `disableProgress` achievement with `value` 5, build the entry, and check that the bar is active with a `fillAmount` of 0.6. It should also pin down these cases: the bar is inactive for Achieved, inactive when `showProgressBar` is false, and inactive for `value` 1. `Progress` should be 1 after overshooting. A prefab lacking "Progress" should still produce an entry with the old image and text.

@@ -3,7 +3,8 @@
  * from Inactive through InProgress to Achieved, then Done. A handler sends events to OnTrigger,
  * copies state in and out of save data with OnLoad and OnSave, and calls MarkDone once an unlock
  * has been acknowledged. The UI element and the localized description are built lazily and stay
- * cached until ResetUI clears both.
+ * cached until ResetUI clears both. If the UI prefab holds an Image named "Progress", it serves as
+ * a bar that fills toward `value` while the description is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 	public string trigger;
 	public int value;
 	public bool disableProgress;
+	/// <summary>
+	/// Fills the optional "Progress" image of the UI prefab with the progress toward `value`.
+	/// Achievements with a `value` of 1 or less never show the bar: it would only ever be empty.
+	/// </summary>
+	public bool showProgressBar = true;
 
 	private int valueProgress;
 	private RectTransform uiElement;
@@ -65,6 +71,27 @@
 	}
 
 	public State CurrentState { get; private set; }
+
+	/// <summary>
+	/// Progress toward `value` as a fraction from 0 to 1. Achieved and Done always count as 1 and
+	/// overshooting progress is clamped, e.g. value 10 and progress 12 give 1, while value 5 and
+	/// progress 3 give 0.6.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (CurrentState == State.Achieved || CurrentState == State.Done)
+			{
+				return 1f;
+			}
+			if (value <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)valueProgress / value);
+		}
+	}
 	
 	/// <summary>
 	/// Runtime state starts fresh on each enable and comes back only through OnLoad.
@@ -140,7 +167,7 @@
 	public void UpdateGUIContent(RectTransform prefab, RectTransform listContent)
 	{
 		// Only the first call builds the element; later calls do nothing until ResetUI destroys
-		// it.
+		// it. The progress bar, like the description, keeps the progress of that first call.
 		if (null == uiElement)
 		{
 			uiElement = Instantiate(prefab);
@@ -170,7 +197,25 @@
 				text.gameObject.SetActive(showText);
 			}
 
+			UpdateProgressBar(showText);
+
 			uiElement.SetParent(listContent, false);
+		}
+	}
+
+	private void UpdateProgressBar(bool showText)
+	{
+		var bar = uiElement.FindUIComponent<Image>("Progress");
+		if (bar != null)
+		{
+			// the bar accompanies the description and stays hidden for single-step goals
+			bool showBar = showText && showProgressBar && value > 1;
+			if (showBar)
+			{
+				bar.type = Image.Type.Filled;
+				bar.fillAmount = Progress;
+			}
+			bar.gameObject.SetActive(showBar);
 		}
 	}
 
@@ -181,7 +226,7 @@
 			Destroy(uiElement.gameObject);
 			uiElement = null;
 		}
-		// the description holds the progress: the next UI reads it anew
+		// the description and the progress bar hold the progress: the next UI reads both anew
 		description = string.Empty;
 	}
 }
